The log house joint dialog needs boxes on both sides of its split index. With an index of 0 it still builds the joint and reports success, although the first group is empty. With an index at or past the box count it fails halfway, with state already overwritten. An unusable split should be refused up front, return false, and log a message saying what is wrong.

CreateNcTreeBuffer sorts the boxes of the solid model into two group nodes, and mSelCnt1 decides where the second group starts. A joint between two groups only makes sense when each of them holds something. The summary states a weaker condition: at least one box, and mSelCnt1 below the box count. That follows from the reads of boxCollection[0] and boxCollection[mSelCnt1], not from what a joint needs, and nothing at the start of the method checks either condition.

Take 5 boxes. With mSelCnt1 = 0 both reads succeed, because both hit box 0. All five boxes then go under mBufferIDs[1], mBufferIDs[0] is a node without any component, and the method returns true. That is the worst case, since the caller is told that the joint is fine. With mSelCnt1 = 5 the read of boxCollection[5] fails, the catch logs the exception and the result is false. By then mCntCompo, mCompoIDs, mBufferIDs and mCompoDirs have already been replaced, and the logged error probably only says that an index is out of range. CmdCreateLogHouseJoint passes its mSelectedCnt1 as the split, probably a count taken from the selection. If a selected component ends up without a box, the count and the collection could drift apart.

I want the check to run before the first assignment, on a local box count, so that a refused split leaves those fields as they were. The condition is mSelCnt1 < 1 or mSelCnt1 >= boxCount. Throwing inside the existing try fits the method better than a bare return false, because the catch already logs and returns false, so the reason is recorded the same way as any other failure. I considered checking in the constructor, but the split can only be judged against the box collection that this method reads. Clamping the index into range is worse still, because it would silently move a component into the wrong group.

With the check in place, 5 boxes and an index of 0 give false and a logged message naming 5 boxes and index 0. An index of 5 still gives false, but with a message that names the numbers, and with the four fields untouched. An index of 2 passes, and boxes 0 and 1 against 2 to 4 are grouped as before. An empty collection is refused for every index, and so is a single box, since no index from 1 upwards lies below 1. A negative index is refused as well.

Tests should pin the edges for 5 boxes: 1 and 4 accepted, 0, 5 and -1 refused, with mCntCompo and mBufferIDs unchanged after a refusal. One thing still has to be checked in the base dialog: that it stops when this method returns false and does not go on to read the arrays, which on a first call would not have been allocated by this method. The summary also needs its precondition restated, because being below the box count is no longer enough.

@@ -84,15 +84,19 @@
         /// <summary>
         /// Fills mCompoIDs and mCompoDirs in box order, and fills mBufferIDs with the two group
         /// nodes. For 5 boxes and mSelCnt1 = 2, boxes 0 and 1 go under mBufferIDs[0] and boxes 2 to
-        /// 4 go under mBufferIDs[1]. Because it reads boxCollection[0] and boxCollection[mSelCnt1],
-        /// it needs at least one box and mSelCnt1 below the box count. Any exception is logged and
-        /// the method returns false.
+        /// 4 go under mBufferIDs[1]. The split index has to leave at least one box in each group;
+        /// if it does not, the method fails before it changes any field. Any exception is logged
+        /// and the method returns false.
         /// </summary>
         protected override bool CreateNcTreeBuffer()
         {
             try
             {
-                mCntCompo = mSolidModel.boxCollection.Count;
+                // Check first, so that an unusable split does not leave a half-built joint behind.
+                int boxCount = mSolidModel.boxCollection.Count;
+                CheckGroupSplit(boxCount);
+
+                mCntCompo = boxCount;
                 mCompoIDs = new int[mCntCompo];
                 mBufferIDs = new int[2];
                 mCompoDirs = new BeaverDll.Common.EqPlane[mCntCompo];
@@ -140,5 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws if splitting boxCount boxes at mSelCnt1 would leave one of the two groups empty.
+        /// For 5 boxes the valid split indices are 1 to 4.
+        /// </summary>
+        private void CheckGroupSplit(int boxCount)
+        {
+            if (mSelCnt1 < 1 || mSelCnt1 >= boxCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot split {0} boxes at index {1}: each group of the joint needs at least one box.",
+                    boxCount, mSelCnt1));
+            }
+        }
+
     }
 }
